In the change password dialog, the red mismatch label only reacts to the OK button. Someone who mistypes the repeated password finds out only after pressing OK, and the label then stays up while they correct the entry, until they press OK again. The label should follow the typing: appear as soon as the repeated entry can no longer become the new password, and go away once it can again. A half-typed repetition must not be flagged. If OK turned down the old password, the label should stay until that entry is edited. What OK accepts must not change.

The red label is driven from one spot, the OK handler. It calls changeUser, stores the result in pwStat and sets lblPWDNoMatch.Visible to whether that result is anything other than None. The three password boxes have no event wired to them, so nothing that happens between two clicks on OK can reach the label. That makes it late twice over: it says nothing while a typo is being made, and it keeps complaining after the typo is fixed.

Take a new password of "sunrise7" and a repetition of "sunrose7". Today the label stays hidden through all eight characters and appears only on OK; if I then correct the repetition to "sunrise7", it remains until the next OK. With the new handlers, "sunr" leaves it hidden, because the new entry starts with that text. The fifth character makes "sunro", which is no longer a beginning of "sunrise7", so the label appears at once. Deleting that character hides it again, and typing on to the full "sunrise7" keeps it hidden.

The rule has to be a prefix test and not plain inequality. With inequality the label would light up on the first character of every repetition and go out only on the last, which is noise for someone typing correctly. An empty repetition is a prefix of anything, so filling in the new password first raises no warning. I pass StringComparison.Ordinal because the default StartsWith compares by culture and may treat different character sequences as equal, which is wrong for passwords. Checking only when the repeat box loses focus would be quieter still, but a person who types and presses Enter would gain nothing from it.

The label serves every issue, including a refused old password, so the typing handlers cannot simply overwrite it from the two new entries. If they did, a user whose old password was turned down could touch the new password box and see the warning vanish although nothing had been put right. I therefore keep a flag, oldPwdRejected, which the OK handler sets from pwStat. Only an edit in txtOldPwd clears it, because the edited text has not been checked yet and the earlier verdict no longer applies to it. The old password itself is not checked while typing; that stays with OK.

There is one deliberate softness. If the new entry is "sunrise7" and the repetition stops at "sunrise", OK still refuses and shows the label, but the next keystroke in any box can hide it, since the shorter text is still a possible beginning. That is acceptable: the label while typing is a hint, and the next OK decides again. I leave the call to changeUser and the line that sets the label from its result as they are, so what is accepted and what is saved do not move.

I wire the events beside the other property settings of each box, in the same new System.EventHandler form the designer writes. The new and repeated boxes share one handler, because a change in either can create or resolve a difference. No new control or text is needed, so layout and translations are untouched. The header comment describes when the label shows, so it gains a sentence about typing.

ChangeUser derives from this dialog and overrides changeUser, so it picks up the live label as well. Its constructor may fill or clear these boxes in code, which would also raise TextChanged; the handlers only read the boxes and set the flag and the label, so that should be harmless, but it still has to be checked in that dialog.

A test should show the dialog first, because a control's Visible reads false while its parent is hidden. It should pin down that a partial repetition leaves the label hidden, that a wrong character shows it and removing that character hides it, and that changing the new password under a finished repetition shows it. It should also refuse an old password through OK, edit the new entry and find the label still there, then edit the old entry and find it gone.

@@ -5,7 +5,9 @@
  * constructor enables it only when au and cu have the same Name. The new and repeated entries must
  * match. On any failure the dialog stays open, shows the red label and focuses the box that needs
  * correcting, and subclasses can override changeUser to save more fields while reusing
- * changePassword.
+ * changePassword. While the user types, the label also appears as soon as the repeated entry can no
+ * longer become the new one, and disappears when it can again; a refused old password keeps it
+ * visible until that entry is edited.
  */
 #region Using
 
@@ -75,6 +77,7 @@
             this.txtRepeatPwd.PasswordChar = '*';
             this.txtRepeatPwd.Size = new System.Drawing.Size(125, 20);
             this.txtRepeatPwd.TabIndex = 5;
+            this.txtRepeatPwd.TextChanged += new System.EventHandler(this.txtNewPwds_TextChanged);
             // 
             // txtNewPwd
             // 
@@ -84,6 +87,7 @@
             this.txtNewPwd.PasswordChar = '*';
             this.txtNewPwd.Size = new System.Drawing.Size(125, 20);
             this.txtNewPwd.TabIndex = 3;
+            this.txtNewPwd.TextChanged += new System.EventHandler(this.txtNewPwds_TextChanged);
             // 
             // txtOldPwd
             // 
@@ -92,6 +96,7 @@
             this.txtOldPwd.PasswordChar = '*';
             this.txtOldPwd.Size = new System.Drawing.Size(125, 20);
             this.txtOldPwd.TabIndex = 1;
+            this.txtOldPwd.TextChanged += new System.EventHandler(this.txtOldPwd_TextChanged);
             // 
             // btnCancel
             // 
@@ -223,9 +228,42 @@
         } // btnCancel_Click
 
 
+        /// <summary>
+        /// True from the moment OK turns down the old password until that entry is edited. While it
+        /// is set, typing in the other boxes does not hide the label.
+        /// </summary>
+        private bool oldPwdRejected = false;
+
+
+        private void txtOldPwd_TextChanged(object sender, EventArgs e)
+        {
+            // The edited entry has not been checked yet, so the last verdict no longer applies.
+            oldPwdRejected = false;
+            updateMatchLabel();
+        } // txtOldPwd_TextChanged
+
+
+        private void txtNewPwds_TextChanged(object sender, EventArgs e)
+        {
+            updateMatchLabel();
+        } // txtNewPwds_TextChanged
+
+
+        /// <summary>
+        /// Shows or hides the label while the user types. A repeated entry that is only incomplete
+        /// is not reported here; the OK button still refuses it.
+        /// </summary>
+        private void updateMatchLabel()
+        {
+            bool differ = !txtNewPwd.Text.StartsWith(txtRepeatPwd.Text, StringComparison.Ordinal);
+            lblPWDNoMatch.Visible = oldPwdRejected || differ;
+        } // updateMatchLabel
+
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             var pwStat = changeUser();
+            oldPwdRejected = (pwStat == PWDIssue.OldPwd);
             // Each issue shows the same label, and a None result hides it again.
             lblPWDNoMatch.Visible = (pwStat != PWDIssue.None);
             switch (pwStat)
